Applying a provisioning file resets every provisioned setting, even when the file carries only some of the sections. A file holding just the platform API values blanks the SMTP host, login and sender along with both activation recipients, and puts the port and SSL setting back to their defaults. That makes a partial file useless for updating one area of an installation that is already configured. Callers should be able to ask for settings to be left as they are when their section is not in the file. Existing calls must keep today's full reset.

ApplyToSettings reads the file into a ProvisioningData and then assigns ten settings unconditionally. Each assignment goes through a null-conditional access on one of three sections, Email, General or PlatformApi, with a fallback on the right. The existing comment says outright that a missing section falls back to empty strings, port 587 and SSL on rather than keeping earlier values. So the reset is deliberate, and it suits a first installation where the file is the whole truth. It does not suit a file that is meant to change one thing.

The data needed to do better is already there. All three section properties on ProvisioningData are nullable and have no initialiser, so a section that the JSON leaves out stays null after deserialization. The method can therefore tell an absent section from a present one, but today it uses that only to choose a fallback value. What is missing is a way for the caller to say that an absent section means "do not touch" instead of "reset".

Take settings with port 2525, SSL off and username "relay", and a file that contains only a PlatformApi section. Under the present lines the API base URL and key are updated, but the port becomes 587, SSL becomes true, the username becomes empty, and both recipients are emptied too. With the new option on, the API values are updated in the same way, while 2525, SSL off, "relay" and the recipients all survive. With the option off, the outcome is exactly the present one.

I make the decision per section, not per field. A per-field rule would need to know whether a property was really in the JSON, and a present section object no longer carries that: a string left at its type's default looks the same as one that was written that way. Treating an empty string as "keep" would also take away the only means of clearing a value on purpose. The null section is the one clear signal, so each group of assignments gets a condition that holds when its section is present or when the caller has not asked to keep missing ones.

The consequence is that a present section always overwrites its whole group. If the file has an Email section that gives only a port of 465, and keeping is on, the port becomes 465 and the other email settings take whatever the section object holds, with null strings still turning into empty ones. SMTP settings belong together, so mixing a new port with an old host and login would be a poor result anyway. An explicit null for a section in the JSON deserializes to null as well, so it counts as missing. I want the comments to say both of these things.

For the signature I prefer an overload to an optional parameter on the existing method. A default value would keep ordinary calls compiling, but it would break any place that passes the method as a delegate taking only the settings, and it would change the compiled signature. The one-argument form stays and forwards with keepMissingSections set to false, so nobody who calls it today notices anything. The assignment expressions themselves stay as they are, fallbacks included, because the reset path still needs them.

The order of work matters too. ReadFile still runs before the first assignment, so a file that cannot be read leaves the settings unchanged in both modes, and the comment saying so remains true. The comment about every field being overwritten does not, so it has to be reworded, and the summary at the top of the file should mention the choice.

Tests should pin down both modes against the same partial file: a full reset through the one-argument call, and untouched email and recipient values with keeping on. Another case should cover a file with all three sections, where both modes must give identical settings. A last one should use a present but sparse Email section with keeping on, to fix the rule that presence replaces the whole group.

@@ -1,6 +1,7 @@
 /*
  * Reads an encrypted, signed provisioning file and copies its email, recipient and platform API
- * values into application settings. ApplyToSettings resolves the path and calls ReadFile. ReadFile
+ * values into application settings. ApplyToSettings resolves the path and calls ReadFile; a section
+ * missing from the file resets its settings or, on request, leaves them as they are. ReadFile
  * decodes the file from base64 and expects this layout: 4-byte marker, 16-byte IV, ciphertext,
  * then a 32-byte HMAC. It checks the marker, verifies the HMAC, decrypts with AES-CBC and
  * deserializes the JSON. GetDerivedKey builds separate encryption and MAC keys from one embedded
@@ -16,6 +17,10 @@
 
 namespace Calritix.Bvas.Ui.Services
 {
+    /// <summary>
+    /// Contents of a decrypted provisioning file. A section that the JSON leaves out, or sets to
+    /// null, is null here and counts as missing.
+    /// </summary>
     public sealed class ProvisioningData
     {
         public int Version { get; set; } = 1;
@@ -59,24 +64,45 @@
         /// </summary>
         public static bool Exists() => File.Exists(ProvisioningFilePath);
 
-        public static void ApplyToSettings(ApplicationSettings settings)
+        /// <summary>
+        /// Overwrites every provisioned setting and resets those whose section is missing.
+        /// </summary>
+        public static void ApplyToSettings(ApplicationSettings settings) => ApplyToSettings(settings, keepMissingSections: false);
+
+        /// <summary>
+        /// When keepMissingSections is true, settings whose section is missing from the file keep
+        /// their current values. A section that is present still replaces its whole group.
+        /// </summary>
+        public static void ApplyToSettings(ApplicationSettings settings, bool keepMissingSections)
         {
             // ReadFile throws before any assignment below, so a bad file leaves settings
             // unchanged.
             var prov = ReadFile(ProvisioningFilePath);
 
-            // Every field is overwritten. A missing section falls back to empty strings, port 587
-            // and SSL on, rather than keeping earlier values.
-            settings.ActivationSmtpHost = prov.Email?.SmtpHost ?? string.Empty;
-            settings.ActivationSmtpPort = prov.Email?.SmtpPort ?? 587;
-            settings.ActivationSmtpUseSsl = prov.Email?.UseSsl ?? true;
-            settings.ActivationSmtpUsername = prov.Email?.Username ?? string.Empty;
-            settings.ActivationSmtpPassword = prov.Email?.Password ?? string.Empty;
-            settings.ActivationSmtpFrom = prov.Email?.From ?? string.Empty;
-            settings.ActivationRequestRecipient = prov.General?.ActivationRequestRecipient ?? string.Empty;
-            settings.ActivationSupportRecipient = prov.General?.SupportRequestRecipient ?? string.Empty;
-            settings.PlatformApiBaseUrl = prov.PlatformApi?.BaseUrl ?? string.Empty;
-            settings.PlatformApiKey = prov.PlatformApi?.ApiKey ?? string.Empty;
+            // A section that is present overwrites all of its settings. A missing one falls back
+            // to empty strings, port 587 and SSL on, unless the caller asked to keep the earlier
+            // values.
+            if (prov.Email is not null || !keepMissingSections)
+            {
+                settings.ActivationSmtpHost = prov.Email?.SmtpHost ?? string.Empty;
+                settings.ActivationSmtpPort = prov.Email?.SmtpPort ?? 587;
+                settings.ActivationSmtpUseSsl = prov.Email?.UseSsl ?? true;
+                settings.ActivationSmtpUsername = prov.Email?.Username ?? string.Empty;
+                settings.ActivationSmtpPassword = prov.Email?.Password ?? string.Empty;
+                settings.ActivationSmtpFrom = prov.Email?.From ?? string.Empty;
+            }
+
+            if (prov.General is not null || !keepMissingSections)
+            {
+                settings.ActivationRequestRecipient = prov.General?.ActivationRequestRecipient ?? string.Empty;
+                settings.ActivationSupportRecipient = prov.General?.SupportRequestRecipient ?? string.Empty;
+            }
+
+            if (prov.PlatformApi is not null || !keepMissingSections)
+            {
+                settings.PlatformApiBaseUrl = prov.PlatformApi?.BaseUrl ?? string.Empty;
+                settings.PlatformApiKey = prov.PlatformApi?.ApiKey ?? string.Empty;
+            }
         }
 
         public static ProvisioningData ReadFile(string path)
